Upgrading an older Dralavio configuration to the current model means calling the four single-step converters by hand, in the right order, each on the previous result. Every caller that loads an old model repeats that same chain, and a caller that only has a model of unknown version has no way to ask the converter to bring it up to date. The converter should offer one-call upgrades from V1, V2 and V3 to V5. It should also accept a model of any supported version and return it as V5. It should expose the version strings it writes so callers can compare against them.

Today the class has four public static methods, and each moves a model forward by exactly one version. Each one builds its own MapperConfiguration, validates it, maps the graph and then overwrites ApiVersion with a hard-coded string such as "kubeops/dralavio/alpha/v4". The header comment states the consequence plainly: reaching V5 from V1 means calling V1ToV2, V2ToV3, V3ToV4 and V4ToV5 in that order. That is exactly what the program does in at least two places. One place converts model1 to model2, then to model3, then to model4, and finally to dralavioModel. Another runs the same four calls on dralavioModelV1 through dralavioModelV5. The sequence is knowledge that belongs to the converter, yet each caller repeats it.

Two things are missing. The first is a way to start from V1, V2 or V3 and land on V5 in one call. The second is a way to hand over a model whose version is only known at run time and get V5 back. The second matters because the five model types are unrelated classes. A caller holding an object has to write its own type tests before it can pick the right entry point, and the set of steps it then has to chain differs for each starting version.

I will add three chained methods, ConvertDralavioModelV3ToV5, ConvertDralavioModelV2ToV5 and ConvertDralavioModelV1ToV5. Each one calls its own first step and then hands the result to the next chained method: V3ToV5 runs V3ToV4 and then V4ToV5, V2ToV5 runs V2ToV3 and then V3ToV5, and V1ToV5 runs V1ToV2 and then V2ToV5. Building each chain on the shorter one below it keeps the order written down in one place. When a V6 appears, only the V4 end of the chain, the dispatcher, GetDralavioModelVersion and the Latest constants need to change. I put each chained method directly after the single step it starts with, so the file still reads as one section per version.

On top of those sits ConvertDralavioModelToLatest(object). It switches on the runtime type: AlphaV1 through AlphaV4 DralavioModel go to their chains, and a model.AlphaV5.DralavioModel comes back as the same instance, untouched. Any other type raises an ArgumentException that names the type's full name, and null raises ArgumentNullException. A companion GetDralavioModelVersion(object) returns 1 to 5 under the same type switch and raises the same exceptions, so a caller can decide whether an upgrade is needed, for example to warn before rewriting a saved file.

I considered dispatching on the ApiVersion string instead of the type. The code argues against it. The mapper needs the concrete source type to pick its maps, so the type is what actually decides which conversion can run. Each step also overwrites ApiVersion after mapping, which means the string on an input model is only whatever the previous writer put there. A V3 object carrying a wrong string would be routed into the wrong chain and fail inside AutoMapper with a confusing message. I also have no V1 string to compare against, because nothing here writes one. Matching on the type avoids all of that.

The version strings become public constants: ApiVersionV2, ApiVersionV3, ApiVersionV4 and ApiVersionV5, plus LatestApiVersion, which equals ApiVersionV5, and LatestModelVersion, set to 5. Each step now assigns its constant instead of a literal. The values are character for character the strings written today, so saved files and anything that reads ApiVersion see no difference. Callers gain a name to compare against instead of retyping "kubeops/dralavio/alpha/v5". I deliberately add no V1 constant, because this class never produces a V1 model and does not know its string.

Null handling needs care because the existing steps behave in a particular way. Given null, Map returns null and the ApiVersion assignment throws NullReferenceException. V1ToV2 throws on the HarborValues line before that. I leave this behaviour alone in the four steps, because changing the exception type would be a difference callers could notice. The chained methods simply inherit it, since their first step receives null and throws as it does today, and I document that. The dispatcher, however, cannot pick a chain for null at all, so it throws ArgumentNullException before choosing. That is the honest answer for a method that takes object, and it is new behaviour only on a new entry point.

The four step methods keep their signatures, their maps, their validation calls and their comments. Nothing the existing callers pass changes meaning. The chain in both call sites still compiles and produces the same objects with the same ApiVersion strings. Those callers could later move to ConvertDralavioModelV1ToV5 or ConvertDralavioModelToLatest, but that belongs to their own files and is not needed here.

The chained methods still rebuild each MapperConfiguration on every step, so a V1 upgrade builds and validates four configurations, exactly as the manual chain does now. I keep it that way on purpose, because this feature is about the upgrade path and not about how configurations live. The existing comment about rebuilding on each call stays true.

The header comment currently says the methods share no state and that V1 to V5 means calling all four steps. I rewrite it to say the step methods still take exactly one step each, that the chained methods run the sequence from their starting version, that the dispatcher picks the sequence from the runtime type, and that the ApiVersion strings are public constants. The dispatcher throws ArgumentException and ArgumentNullException, so I add using System. With implicit usings this is only a harmless duplicate, and without them it is required.

Here is a worked V1 example. Take a V1 model whose Postgrespass is "pg1" and whose Redispass is "rd1". Today the caller runs four calls. V1ToV2 writes "pg1" and "rd1" into HarborValues and sets ApiVersion to "kubeops/dralavio/alpha/v2". V2ToV3 sets createCluster and UpdateRegistry to "true" and Velero to "false". V3ToV4 sets RpmServer to "local", and V4ToV5 ends at "kubeops/dralavio/alpha/v5". With the change, ConvertDralavioModelToLatest(v1) or ConvertDralavioModelV1ToV5(v1) runs the same four steps and returns the same graph, with ApiVersion equal to LatestApiVersion. The passwords probably survive through the name-matched HarborValues maps in the later steps, just as they do through the manual chain.

Here is a worked V3 example. Take a V3 model with Headlamp set to "true" and HeadlampValues filled. ConvertDralavioModelToLatest dispatches it to ConvertDralavioModelV3ToV5. V3ToV4 moves Headlamp into KubeOpsDashboard, turns HeadlampValues into KubeOpsDashboardValues and fixes RpmServer to "local". V4ToV5 then maps by name, leaves AdvancedParameters at its defaults and writes "kubeops/dralavio/alpha/v5". A V5 model passed in comes back as the identical reference with whatever ApiVersion it already had, and GetDralavioModelVersion on it returns 5. A plain string passed to either method raises ArgumentException naming System.String.

Tests should pin down several things. GetDralavioModelVersion must return 1, 2, 3, 4 and 5 for fresh instances of the five model types. ConvertDralavioModelToLatest must return a V5 model whose ApiVersion equals LatestApiVersion for each of V1 through V4, and must return the same reference for a V5 input. Each chained method must give the same result as running the manual steps. The dispatcher must raise ArgumentNullException for null and ArgumentException for an unrelated object. A test that ApiVersionV2 through ApiVersionV5 equal the literal strings they replace would guard against an accidental change to a value that saved data depends on.

@@ -4,10 +4,14 @@
  * old-version type with its same-named next-version type, validates it, maps the whole object
  * graph in one call, and then sets the target ApiVersion string. Most members are copied by name.
  * Members the next version adds are ignored (left at the new type's default), filled from a
- * constant, or taken from a differently named source member. The methods share no state, so going
- * from V1 to V5 means calling V1ToV2, V2ToV3, V3ToV4 and V4ToV5 in that order, each on the
- * previous result.
+ * constant, or taken from a differently named source member. The step methods share no state and
+ * each takes exactly one step, so going from V1 to V5 means running V1ToV2, V2ToV3, V3ToV4 and
+ * V4ToV5 in that order, each on the previous result. The V1ToV5, V2ToV5 and V3ToV5 methods run
+ * that sequence from their starting version, and ConvertDralavioModelToLatest picks the sequence
+ * from the runtime type of the model it is given. The ApiVersion strings each step writes are
+ * public constants so callers can compare against them.
  */
+using System;
 using AutoMapper;
 using AlphaV1 = Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
 using AlphaV2 = Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV2;
@@ -22,6 +26,63 @@
 /// </summary>
 public static class ModelConverter
 {
+    /// <summary>
+    /// ApiVersion string written by <see cref="ConvertDralavioModelV1ToV2"/>.
+    /// </summary>
+    public const string ApiVersionV2 = "kubeops/dralavio/alpha/v2";
+
+    /// <summary>
+    /// ApiVersion string written by <see cref="ConvertDralavioModelV2ToV3"/>.
+    /// </summary>
+    public const string ApiVersionV3 = "kubeops/dralavio/alpha/v3";
+
+    /// <summary>
+    /// ApiVersion string written by <see cref="ConvertDralavioModelV3ToV4"/>.
+    /// </summary>
+    public const string ApiVersionV4 = "kubeops/dralavio/alpha/v4";
+
+    /// <summary>
+    /// ApiVersion string written by <see cref="ConvertDralavioModelV4ToV5"/>.
+    /// </summary>
+    public const string ApiVersionV5 = "kubeops/dralavio/alpha/v5";
+
+    /// <summary>
+    /// ApiVersion string of the newest model version this converter produces.
+    /// </summary>
+    public const string LatestApiVersion = ApiVersionV5;
+
+    /// <summary>
+    /// Number of the newest model version this converter produces.
+    /// </summary>
+    public const int LatestModelVersion = 5;
+
+    /// <summary>
+    /// Returns the version number (1 to 5) of a Dralavio model, based on its runtime type rather
+    /// than its ApiVersion string.
+    /// </summary>
+    /// <param name="dralavioModel">A Dralavio model of any supported version.</param>
+    /// <returns>The version number of the model.</returns>
+    /// <exception cref="ArgumentNullException">dralavioModel is null.</exception>
+    /// <exception cref="ArgumentException">dralavioModel is not a supported Dralavio model type.</exception>
+    public static int GetDralavioModelVersion(object dralavioModel)
+    {
+        if (dralavioModel is null)
+        {
+            throw new ArgumentNullException(nameof(dralavioModel));
+        }
+
+        return dralavioModel switch
+        {
+            AlphaV1.DralavioModel => 1,
+            AlphaV2.DralavioModel => 2,
+            AlphaV3.DralavioModel => 3,
+            AlphaV4.DralavioModel => 4,
+            model.AlphaV5.DralavioModel => 5,
+            _ => throw new ArgumentException(
+                $"Unsupported Dralavio model type '{dralavioModel.GetType().FullName}'.",
+                nameof(dralavioModel))
+        };
+    }
 
     /// <summary>
     /// Converts the Dralavio model from version 4 to version 5.
@@ -131,7 +192,7 @@
         // Overwrites whatever ApiVersion the mapper set, such as the V4 source's own version
         // string, so the result declares V5. If dralavioModelV4 is null, Map returns null and this
         // assignment throws NullReferenceException, so callers must pass a model.
-        dralavioModelV5.ApiVersion = "kubeops/dralavio/alpha/v5";
+        dralavioModelV5.ApiVersion = ApiVersionV5;
 
         // The V4 input is only read by the mapper; the returned V5 graph is what later steps or
         // callers work on.
@@ -235,9 +296,25 @@
 
         // Replaces the version string copied from V3 so the result declares V4. As in the other
         // steps, a null input makes Map return null and this line throw.
-        dralavioModelV4.ApiVersion = "kubeops/dralavio/alpha/v4";
+        dralavioModelV4.ApiVersion = ApiVersionV4;
 
         return dralavioModelV4;
+    }
+
+    /// <summary>
+    /// Converts the Dralavio model from version 3 to version 5 by running the V3ToV4 and V4ToV5
+    /// steps in order.
+    /// </summary>
+    /// <param name="dralavioModelV3">The Dralavio model version 3 to convert.</param>
+    /// <returns>The converted Dralavio model version 5.</returns>
+    /// <remarks>
+    /// A null input fails in the first step exactly as <see cref="ConvertDralavioModelV3ToV4"/> does.
+    /// </remarks>
+    public static model.AlphaV5.DralavioModel ConvertDralavioModelV3ToV5(AlphaV3.DralavioModel dralavioModelV3)
+    {
+        model.AlphaV4.DralavioModel dralavioModelV4 = ConvertDralavioModelV3ToV4(dralavioModelV3);
+
+        return ConvertDralavioModelV4ToV5(dralavioModelV4);
     }
 
     
@@ -334,9 +411,25 @@
 
         // Sets the V3 version string after mapping. The createCluster, UpdateRegistry and Velero
         // strings set by MapFrom are not touched again.
-        dralavioModelV3.ApiVersion = "kubeops/dralavio/alpha/v3";
+        dralavioModelV3.ApiVersion = ApiVersionV3;
 
         return dralavioModelV3;
+    }
+
+    /// <summary>
+    /// Converts the Dralavio model from version 2 to version 5 by running the V2ToV3 step and then
+    /// <see cref="ConvertDralavioModelV3ToV5"/>.
+    /// </summary>
+    /// <param name="dralavioModelV2">The Dralavio model version 2 to convert.</param>
+    /// <returns>The converted Dralavio model version 5.</returns>
+    /// <remarks>
+    /// A null input fails in the first step exactly as <see cref="ConvertDralavioModelV2ToV3"/> does.
+    /// </remarks>
+    public static model.AlphaV5.DralavioModel ConvertDralavioModelV2ToV5(AlphaV2.DralavioModel dralavioModelV2)
+    {
+        model.AlphaV3.DralavioModel dralavioModelV3 = ConvertDralavioModelV2ToV3(dralavioModelV2);
+
+        return ConvertDralavioModelV3ToV5(dralavioModelV3);
     }
 
     /// <summary>
@@ -431,7 +524,54 @@
         dralavioModelV2.HarborValues.redisPassword = dralavioModelV1.Redispass;
         // Set after the password copies so the result declares V2. As in the other steps, a null
         // dralavioModelV1 makes Map return null, and the HarborValues line above then throws.
-        dralavioModelV2.ApiVersion = "kubeops/dralavio/alpha/v2";
+        dralavioModelV2.ApiVersion = ApiVersionV2;
         return dralavioModelV2;
     }
+
+    /// <summary>
+    /// Converts the Dralavio model from version 1 to version 5 by running the V1ToV2 step and then
+    /// <see cref="ConvertDralavioModelV2ToV5"/>.
+    /// </summary>
+    /// <param name="dralavioModelV1">The Dralavio model version 1 to convert.</param>
+    /// <returns>The converted Dralavio model version 5.</returns>
+    /// <remarks>
+    /// A null input fails in the first step exactly as <see cref="ConvertDralavioModelV1ToV2"/> does.
+    /// </remarks>
+    public static model.AlphaV5.DralavioModel ConvertDralavioModelV1ToV5(AlphaV1.DralavioModel dralavioModelV1)
+    {
+        model.AlphaV2.DralavioModel dralavioModelV2 = ConvertDralavioModelV1ToV2(dralavioModelV1);
+
+        return ConvertDralavioModelV2ToV5(dralavioModelV2);
+    }
+
+    /// <summary>
+    /// Converts a Dralavio model of any supported version to the latest version (5). The steps to
+    /// run are chosen from the runtime type of the model, not from its ApiVersion string.
+    /// </summary>
+    /// <param name="dralavioModel">A Dralavio model of version 1 to 5.</param>
+    /// <returns>
+    /// The converted Dralavio model version 5. A version 5 model is returned as it is, as the same
+    /// instance and with its ApiVersion untouched.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">dralavioModel is null.</exception>
+    /// <exception cref="ArgumentException">dralavioModel is not a supported Dralavio model type.</exception>
+    public static model.AlphaV5.DralavioModel ConvertDralavioModelToLatest(object dralavioModel)
+    {
+        if (dralavioModel is null)
+        {
+            throw new ArgumentNullException(nameof(dralavioModel));
+        }
+
+        return dralavioModel switch
+        {
+            AlphaV1.DralavioModel dralavioModelV1 => ConvertDralavioModelV1ToV5(dralavioModelV1),
+            AlphaV2.DralavioModel dralavioModelV2 => ConvertDralavioModelV2ToV5(dralavioModelV2),
+            AlphaV3.DralavioModel dralavioModelV3 => ConvertDralavioModelV3ToV5(dralavioModelV3),
+            AlphaV4.DralavioModel dralavioModelV4 => ConvertDralavioModelV4ToV5(dralavioModelV4),
+            model.AlphaV5.DralavioModel dralavioModelV5 => dralavioModelV5,
+            _ => throw new ArgumentException(
+                $"Unsupported Dralavio model type '{dralavioModel.GetType().FullName}'.",
+                nameof(dralavioModel))
+        };
+    }
 }
